The records that hang off a loaded convention come back in whatever order they were read. Module details can at least be compared by ModuleID, but two details with the same ModuleID may land either way round. The till and shop rows, the franchising records and the archives define no order of their own. Anything that lists or compares two loads of the same convention has to invent its own ordering. I want one call on the 4.4 convention that puts all its loaded child records into a fixed, repeatable order, with archives newest first. Existing comparison results must not change.

DbConventionData44 holds its child records in plain public arrays, among them ConventionArchives, and its public methods region is empty. Nothing in the class says in which order those arrays should stand, so the order is whatever the loading code produces. That code probably follows the order in which the database returns the rows, and a database gives no guarantee about that without an explicit ordering. Two loads of the same convention can therefore hold equal records in different positions.

The only ordering in these types is DbConventionDetail.CompareTo, which compares ModuleID under the invariant culture. Its own comment admits the remaining gap: two details with the same ModuleID compare as equal, and Array.Sort may leave them in either order. DbConventionDetailTill, DbConventionDetailShop and DbConventionFranchising derive only from LocalDBClassBase and declare no comparison. Unless that base class supplies one, which I think unlikely, calling Array.Sort on two or more till rows throws an InvalidOperationException.

The need is therefore a single operation on the convention that orders the whole tree. I put it on DbConventionData44 as SortRecords, because that object owns the top-level arrays. Each detail orders its own rows through SortSubtables, so the convention does not have to know how till and shop rows are arranged. A caller that holds only one detail can also use SortSubtables directly.

For the till, shop and franchising rows I follow the pattern that DbConventionDetail already sets and implement IComparable of the type itself. These rows have one obvious natural key each: TillID, ShopID and FranchiseeID. When the keys are equal, ID decides. That tie-break matters because Array.Sort is not stable, so a comparison that returns 0 for two distinct rows leaves their order to the algorithm and to the starting positions.

Module details need the same tie-break, but I do not want to put it into DbConventionDetail.CompareTo. Today that method returns 0 for two details with the same ModuleID, and other code may use that result to detect a match. Changing it would be a silent change of behaviour. Instead, SortRecords uses a private comparison, CompareDetails, which asks CompareTo first and looks at ID only when the answer is 0. The comment in CompareTo stays true, since it describes that method alone.

Archives are a different case. The useful order for them is newest first, and that is a choice about how a convention presents its history, not a natural order for the record type. If DbConventionArchive implemented IComparable in descending order, a later reader would be surprised that an earlier timestamp compares as greater. I therefore keep this comparison private in DbConventionData44 as CompareArchives, and it simply swaps the operands. When two timestamps are equal, the higher ID comes first, on the assumption that it is probably the later row, and this keeps the direction consistent.

A worked example for details: suppose ConventionDetails holds ModuleID "B" with ID 7, then "A" with ID 9, then "A" with ID 4. With the present CompareTo, Array.Sort certainly places the "B" detail last, but the two "A" details may come out as 9 then 4 or as 4 then 9. With SortRecords the result is always "A" with ID 4, "A" with ID 9 and "B" with ID 7, whichever of the possible starting orders the array had.

A second example, for the rows below a detail: a detail with till rows for TillID 12, 3 and 7 keeps that sequence today, because nothing orders it. After SortSubtables the rows stand as 3, 7 and 12. If two rows both carry TillID 3, with ID 20 and ID 15, then the row with ID 15 comes first. Shop rows behave in the same way on ShopID.

Arrays that have not been loaded need care. The array fields have no initialiser, so they are null until somebody fills them, and a detail will often have only one of its two row arrays filled. Array.Sort throws ArgumentNullException for a null array, so both sorting methods skip a null array and leave it null. I do not replace null with an empty array, because callers may distinguish between not loaded and empty. An empty array passes through Array.Sort without any effect.

A null entry inside an array is another matter. The comment in DbConventionDetail.CompareTo already states that comparing against a null entry throws, and the new code takes the same position. A null entry in these arrays would be a loading mistake, and moving it quietly to one end would only hide that. For this reason SortRecords does not filter entries before it calls SortSubtables on each detail.

FranchiseeID is a String, so the choice of culture matters. I use String.Compare with StringComparison.InvariantCulture, exactly as the ModuleID comparison does, so that the order does not depend on the regional settings of the machine. String.Compare also accepts a null FranchiseeID and places it before any other value, so an unset identifier causes no exception. For the integer and date keys I call CompareTo rather than subtract, since a subtraction of two Int32 values can overflow and give the wrong sign.

The sorting happens in place and only when it is asked for. Loading a convention does not trigger it, so existing callers see their arrays in the same order as before. I considered returning sorted copies, but the fields are public arrays that callers read directly, and copies would leave two versions of the same records in circulation. Sorting in place moves only references: no field of any record is written, so nothing that is stored in the tables changes.

The persistence side should not notice the difference. The DbField attributes and the fields they mark stay as they are, and the new members are methods and an interface on three classes. The mapping probably works from the attributed fields alone, and DbConventionDetail already implements IComparable alongside the same base class, so the combination is not new. I would still check that LocalDBClassBase has no member called SortRecords or SortSubtables.

Tests should build a convention by hand, shuffle each array and check the resulting sequence of ID values. The important cases are two details with equal ModuleID, two till rows with equal TillID, and two archives with the same ArchivedTimestamp, each tried in both starting orders. One test should run SortRecords on an object whose arrays are all null and check that they stay null. Another should pin down that DbConventionDetail.CompareTo still returns 0 for equal ModuleID values with different ID values, because that is the promise existing code may rely on.

@@ -309,6 +309,66 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Puts the loaded child records into a fixed order, whatever order they were read in.
+        /// Details are sorted by ModuleID, franchising records by FranchiseeID and archives from
+        /// the newest to the oldest. The arrays are sorted in place; an array that has not been
+        /// loaded stays null.
+        /// </summary>
+        public void SortRecords()
+        {
+            if (ConventionDetails != null)
+            {
+                Array.Sort(ConventionDetails, CompareDetails);
+
+                foreach (DbConventionDetail detail in ConventionDetails)
+                {
+                    detail.SortSubtables();
+                }
+            }
+
+            if (ConventionFranchising != null)
+            {
+                Array.Sort(ConventionFranchising);
+            }
+
+            if (ConventionArchives != null)
+            {
+                Array.Sort(ConventionArchives, CompareArchives);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Orders details by their own comparison, then by ID when the modules are equal.
+        /// </summary>
+        private static int CompareDetails(DbConventionDetail first, DbConventionDetail second)
+        {
+            int result = first.CompareTo(second);
+            if (result == 0)
+            {
+                result = first.ID.CompareTo(second.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders archives from the newest to the oldest, higher ID first on equal timestamps.
+        /// </summary>
+        private static int CompareArchives(DbConventionArchive first, DbConventionArchive second)
+        {
+            // The operands are swapped on purpose, to get a descending order.
+            int result = second.ArchivedTimestamp.CompareTo(first.ArchivedTimestamp);
+            if (result == 0)
+            {
+                result = second.ID.CompareTo(first.ID);
+            }
+            return result;
+        }
+
         #endregion
     }
 
@@ -410,6 +470,23 @@
             // details with the same ModuleID compare as equal, and Array.Sort may leave them in
             // either order.
             return String.Compare(ModuleID, other.ModuleID, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sorts the loaded till rows by TillID and the loaded shop rows by ShopID. The arrays are
+        /// sorted in place; an array that has not been loaded stays null.
+        /// </summary>
+        public void SortSubtables()
+        {
+            if (ConventionDetailTills != null)
+            {
+                Array.Sort(ConventionDetailTills);
+            }
+
+            if (ConventionDetailShops != null)
+            {
+                Array.Sort(ConventionDetailShops);
+            }
         }
         #endregion
 
@@ -444,7 +521,7 @@
     /// </summary>
     [Serializable]
     [DbTable("ad_license_det_tills")]
-    public class DbConventionDetailTill : LocalDBClassBase
+    public class DbConventionDetailTill : LocalDBClassBase, IComparable<DbConventionDetailTill>
     {
         #region Fields
         /// <summary>
@@ -467,6 +544,19 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Orders the rows by TillID, then by ID.
+        /// </summary>
+        public int CompareTo(DbConventionDetailTill other)
+        {
+            int result = TillID.CompareTo(other.TillID);
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
+        }
 
         #endregion
     }
@@ -480,7 +570,7 @@
     /// </summary>
     [Serializable]
     [DbTable("ad_license_det_shops")]
-    public class DbConventionDetailShop: LocalDBClassBase
+    public class DbConventionDetailShop: LocalDBClassBase, IComparable<DbConventionDetailShop>
     {
         #region Fields
 
@@ -504,6 +594,19 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Orders the rows by ShopID, then by ID.
+        /// </summary>
+        public int CompareTo(DbConventionDetailShop other)
+        {
+            int result = ShopID.CompareTo(other.ShopID);
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
+        }
 
         #endregion
     }
@@ -517,7 +620,7 @@
     /// </summary>
     [Serializable]
     [DbTable("ad_license_franchising")]
-    public class DbConventionFranchising : LocalDBClassBase
+    public class DbConventionFranchising : LocalDBClassBase, IComparable<DbConventionFranchising>
     {
         #region Fields
 
@@ -541,6 +644,19 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Orders the records by FranchiseeID under invariant culture, then by ID.
+        /// </summary>
+        public int CompareTo(DbConventionFranchising other)
+        {
+            int result = String.Compare(FranchiseeID, other.FranchiseeID, StringComparison.InvariantCulture);
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
+        }
 
         #endregion
     }
